A column that is null in an INP_ORDER does not survive a trip through INP_ORDERDataObject. CopyBack writes 0, a null string or the default Status into the target even when nobody touched that value, so an unknown number becomes a real zero. A column that was null at the source and has not been assigned since should be left as it is in the target. An explicitly assigned value must still be written, even if it is 0. Objects that are not built from an INP_ORDER must keep writing everything, and previously serialized objects must stay readable.

INP_ORDERDataObject takes the values of an INP_ORDER, carries them in serializable form, and gives them back through CopyBack. The way in respects nulls: the constructor copies Claim only if copyFrom.IsNull.Claim is false, and the header comment says that the other non-key values follow the same rule. The way out does not. CopyBack assigns every value to copyTo without a condition.

The cause is that the constructor consults the null flag and then forgets it. Once it has finished, m_Claim holds 0 both for an order whose Claim is 0 and for an order whose Claim is null. CopyBack cannot tell the two cases apart, so it writes 0 in both. The same happens to the other integers, and Status ends up as default(AsyncProcStateEnum), which may well be a meaningful state.

Take an order with IdCompany 7 and Claim null. Under the present lines the data object holds m_IdCompany 7 and m_Claim 0, and CopyBack assigns 7 to copyTo.IdCompany and 0 to copyTo.Claim. A caller that only wanted to change OrderNumber has therefore also turned an unknown Claim into a zero. With the new lines, m_ClaimIsNull is true after construction, CopyBack still assigns 7 to copyTo.IdCompany, and copyTo.Claim is not assigned at all.

So the data object has to remember, for each column, that the source was null. I keep one private bool per non-key value, from m_ClaimIsNull to m_WanIsNull, and the copying constructor fills them from copyFrom.IsNull. The key needs no flag, because the constructor always copies it and CopyBack always writes it. I set the flags after the read of copyFrom.OBID, so a null copyFrom still fails at the key read.

Remembering is not enough, because a caller may give a value to a column that was null. Each setter therefore clears its own flag. If the caller in the example sets Claim to 15, m_ClaimIsNull becomes false and CopyBack writes 15. If the caller sets Claim to 0, CopyBack writes 0, and this time the zero is intended.

That last case is why I do not choose the smaller solution of comparing in CopyBack, where a column would be skipped if it was null and its value is still the default. It would leave the setters alone, but it would silently drop an explicit 0, or an explicit assignment of the default Status. Calling the setter is the clearest sign of intent that this class can observe, so the flag should depend on the call and not on the value.

Another option is to change the integer properties to int?, which would express the null directly. That changes the public type of Claim, IdCompany and the rest, and any code that reads them into an int would stop compiling. Private flags leave all property types and getters as they are, so reading a null column still gives 0, a null string or the default Status.

I also consider having CopyBack actively set the column of the target to null. These lines only ever read IsNull on an INP_ORDER, and whether the entity offers a supported way to mark a column as null still has to be checked. Leaving the column alone needs nothing new from the entity. If copyTo is the same record or a fresh one, its column is probably null already, and then the result is the one we want.

There is a consequence when copyTo already holds a value in such a column. Suppose the source had Claim null and the target has Claim 42 by the time CopyBack runs. Today the 42 is overwritten with 0. Afterwards the 42 stays, because the data object has no value to offer for that column. I think this is the better result, but a caller can notice it, so the comment on CopyBack has to say it.

The flags are named after the null state and not after a "has value" state for a reason. A bool starts as false, so an object from the parameterless constructor has no column marked as null, and its CopyBack writes everything, exactly as now. With the opposite meaning, such an object would write nothing until each setter had been called, and code that relies on the defaults being written would break.

Serialization needs care as well. The flags must travel with the object, since the copy back may happen after it has been serialized and read again, so they are ordinary serialized fields. A plain new field would make the binary formatter reject data that was written without it. I mark each flag with OptionalField from System.Runtime.Serialization, so older data loads with the flags at false and CopyBack behaves as it does today for that data. A serializer that works only through public properties does not carry the flags, and there too the result is the present behaviour.

Wan is slightly different, because its null column and its default value are both a null string. Today CopyBack assigns null to copyTo.Wan in that case. With the flag it skips the assignment, so a target that holds text keeps it. A caller that wants to clear Wan assigns null through the setter, which resets m_WanIsNull, and CopyBack then writes the null. Clearing a Wan that had text at the source works in the same way as before.

Two comments become false and have to follow the code. The header says that CopyBack writes all values with no checks, and the summary of CopyBack says that it assigns all seven values plus the key. Both should state the new rule, including the role of the setter, because a reader could not guess from the signature that assigning a value matters even when it equals the current one.

A test should build an INP_ORDER with Claim null and IdCompany 7, copy it back into a target whose Claim is 42, and expect Claim 42 and IdCompany 7. A second case should assign Claim = 0 on the data object first and expect 0 in the target. A third should use the parameterless constructor and expect the target's Claim to become 0. The first case is worth repeating after a binary serialization round trip, and once for each of the seven columns, since a flag paired with the wrong column is the most likely mistake here.

@@ -1,10 +1,11 @@
 /*
  * Holds one order record's key, five integer values, a Status value and the Wan string in an
  * object that can be serialized. The INP_ORDER constructor always copies the key and copies each
- * other value only when its IsNull flag is false. CopyBack writes all of them back with no checks,
- * so a skipped null returns as 0, null or default(AsyncProcStateEnum).
+ * other value only when its IsNull flag is false; otherwise it remembers that the column was null.
+ * CopyBack leaves such a column of the target alone, unless the property has been set since.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -18,13 +19,29 @@
         /// </summary>
         private Guid m_OBID = Guid.Empty;
 
+        // Null state of the columns. A flag is true when the source column was null and the
+        // property has not been set since. All flags are false on an object built with the
+        // parameterless constructor, so CopyBack writes every value of such an object.
+        // OptionalField keeps data readable that was serialized without these flags.
+        [OptionalField] private bool m_ClaimIsNull;
+        [OptionalField] private bool m_IdCompanyIsNull;
+        [OptionalField] private bool m_IdQuotationStatusIsNull;
+        [OptionalField] private bool m_OrderNumberIsNull;
+        [OptionalField] private bool m_QuoteNumberIsNull;
+        [OptionalField] private bool m_StatusIsNull;
+        [OptionalField] private bool m_WanIsNull;
+
         //Claim property
         private int m_Claim;
 
         public int Claim
         {
             get { return m_Claim; }
-            set { m_Claim = value; }
+            set
+            {
+                m_Claim = value;
+                m_ClaimIsNull = false;
+            }
         }
 
         //IdCompany property
@@ -33,7 +50,11 @@
         public int IdCompany
         {
             get { return m_IdCompany; }
-            set { m_IdCompany = value; }
+            set
+            {
+                m_IdCompany = value;
+                m_IdCompanyIsNull = false;
+            }
         }
 
         //IdQuotationStatus property
@@ -42,7 +63,11 @@
         public int IdQuotationStatus
         {
             get { return m_IdQuotationStatus; }
-            set { m_IdQuotationStatus = value; }
+            set
+            {
+                m_IdQuotationStatus = value;
+                m_IdQuotationStatusIsNull = false;
+            }
         }
 
         //OrderNumber property
@@ -51,7 +76,11 @@
         public int OrderNumber
         {
             get { return m_OrderNumber; }
-            set { m_OrderNumber = value; }
+            set
+            {
+                m_OrderNumber = value;
+                m_OrderNumberIsNull = false;
+            }
         }
 
         //QuoteNumber property
@@ -60,7 +89,11 @@
         public int QuoteNumber
         {
             get { return m_QuoteNumber; }
-            set { m_QuoteNumber = value; }
+            set
+            {
+                m_QuoteNumber = value;
+                m_QuoteNumberIsNull = false;
+            }
         }
 
         //Status property
@@ -73,7 +106,11 @@
         public AsyncProcStateEnum Status
         {
             get { return m_Status; }
-            set { m_Status = value; }
+            set
+            {
+                m_Status = value;
+                m_StatusIsNull = false;
+            }
         }
 
         //Wan property
@@ -82,7 +119,11 @@
         public string Wan
         {
             get { return m_Wan; }
-            set { m_Wan = value; }
+            set
+            {
+                m_Wan = value;
+                m_WanIsNull = false;
+            }
         }    
    
         //OBID property
@@ -100,6 +141,15 @@
         public INP_ORDERDataObject(INP_ORDER copyFrom)
         {
             m_OBID = copyFrom.OBID;
+
+            // Remember the null columns, so that CopyBack does not turn them into default values.
+            m_ClaimIsNull = copyFrom.IsNull.Claim;
+            m_IdCompanyIsNull = copyFrom.IsNull.IdCompany;
+            m_IdQuotationStatusIsNull = copyFrom.IsNull.IdQuotationStatus;
+            m_OrderNumberIsNull = copyFrom.IsNull.OrderNumber;
+            m_QuoteNumberIsNull = copyFrom.IsNull.QuoteNumber;
+            m_StatusIsNull = copyFrom.IsNull.Status;
+            m_WanIsNull = copyFrom.IsNull.Wan;
     
             if (!copyFrom.IsNull.Claim) m_Claim = copyFrom.Claim;
     
@@ -124,19 +174,21 @@
         # endregion .ctors
 
         /// <summary>
-        /// Assigns all seven values plus the key into copyTo, with the key going through
-        /// copyTo.OID.OBID. A null copyTo throws NullReferenceException.
+        /// Assigns the key through copyTo.OID.OBID and then the values. A value whose source
+        /// column was null is skipped, and copyTo keeps what it has there, unless the property
+        /// has been set since. Setting it counts even if the new value equals the old one.
+        /// A null copyTo throws NullReferenceException.
         /// </summary>
         public void CopyBack(INP_ORDER copyTo)
         {
             copyTo.OID.OBID = m_OBID;     
-            copyTo.Claim = m_Claim;       
-            copyTo.IdCompany = m_IdCompany;       
-            copyTo.IdQuotationStatus = m_IdQuotationStatus;       
-            copyTo.OrderNumber = m_OrderNumber;       
-            copyTo.QuoteNumber = m_QuoteNumber;       
-            copyTo.Status = m_Status;       
-            copyTo.Wan = m_Wan;         
+            if (!m_ClaimIsNull) copyTo.Claim = m_Claim;
+            if (!m_IdCompanyIsNull) copyTo.IdCompany = m_IdCompany;
+            if (!m_IdQuotationStatusIsNull) copyTo.IdQuotationStatus = m_IdQuotationStatus;
+            if (!m_OrderNumberIsNull) copyTo.OrderNumber = m_OrderNumber;
+            if (!m_QuoteNumberIsNull) copyTo.QuoteNumber = m_QuoteNumber;
+            if (!m_StatusIsNull) copyTo.Status = m_Status;
+            if (!m_WanIsNull) copyTo.Wan = m_Wan;
         }
     }
 }
